The group finder's entrance hint can name the wrong place when two entrances lie close together. It takes the first entrance within 40 m, dungeons always before raids, and ignores how far away each one is. A player at a raid door can be told about a dungeon across the clearing, including the advice to press Alt + E on a stone. The hint should name the entrance the player is actually closest to, whether dungeon or raid. The 40 m reach, the wording and the once-per-place rule must stay as they are.

The entrance check walks `DungeonBuilt.All`, stops at the first dungeon whose horizontal distance is under 40 m, and walks `RaidDefs.All` only if no dungeon matched. That is a first-match search, so the answer depends on list order and on the kind of entrance, not on distance. As long as no two entrances have overlapping 40 m circles, first match and nearest match agree. Where the circles overlap, they can disagree. The comment just below the search already speaks of "the nearest entrance", so the intent is nearest and the search does not deliver it.

Take a player 6 m from a raid entrance and 35 m from a dungeon entrance. Today the dungeon loop matches at 35 m and breaks, `near` gets the `d:` key, and the raid loop never runs. The toast names the dungeon and adds the stone advice, because that suffix depends on the `d:` prefix. If that dungeon was hinted earlier in the session, `Hinted.Add` returns false and the player at the raid door gets no toast at all. With a nearest search the limit starts at 40, drops to 35 for the dungeon and then to 6 for the raid, so the key is the raid's `r:` key and the toast names the raid without the stone advice.

The same fault exists inside one list. With two dungeons at 30 m and 10 m, in that order, the present loop stops at the one 30 m away. Swapping the order of the two loops would therefore not help: it would move the bias from dungeons to raids and leave this case broken. Shrinking the 40 m radius would make overlaps rarer, but it would also delay every ordinary hint. Comparing distances across both lists is the direct cure.

I keep two plain loops and carry a running limit, `best`, from the first into the second. Joining both lists and sorting by distance would need a common shape for two kinds of entry and would allocate on each check, which is more machinery than a minimum search needs. The limit starts at the hint's reach, so one comparison answers both questions: is this entrance in range, and is it closer than the best so far. I give the 40 m a name, `HintRange`, because it is now a starting value for the search and no longer a test repeated in two places.

The comparison stays a strict less-than. An entrance at exactly 40 m is still out of range, as it is now. On an exact tie the earlier entry stays, so a dungeon still wins over a raid at the same spot. That matters because both loops get their position from `RaidDefs.Entrance`, so a dungeon and a raid definition could conceivably resolve to the same point, and today's answer should hold there.

Choosing the nearest means the choice can change while the player stays in range of both entrances, simply by crossing the midpoint. That could look like a source of repeated toasts, but `Hinted` admits each key once, so walking back and forth yields at most one toast per place. A player who crosses between two new places within a few seconds gets two toasts, which is correct, since each is announced when it becomes the closest. I want the comments on `_hintNear` and on the once-per-session check to say this.

The cost is small. The loops no longer break early, so each check visits every entry in both lists, but the check runs once a second and each visit is one distance calculation. `Tick` is what the plugin calls, and its signature is unaffected, as are the queue and ready properties that the automation commands read.

A test should pin four positions: 6 m from a raid with a dungeon at 35 m gives the raid, two dungeons at 30 m and 10 m give the closer one, equal distances give the dungeon, and exactly 40 m gives nothing. It should also cross the midpoint between two entrances several times and expect one toast for each. Since the method reads the live player and static lists, this is probably easiest to check in a running game.

@@ -40,6 +40,11 @@
         /// Next time the entrance check may run, once a second.
         /// </summary>
         static float _nextHint;
+        /// <summary>
+        /// How close, in metres on the ground plane, an entrance must be before it is hinted. An
+        /// entrance at exactly this distance is still out of range.
+        /// </summary>
+        const float HintRange = 40f;
 
         static UiWindow _ready;
         static Text _readyText;
@@ -194,18 +199,37 @@
             Vector3 at = me.transform.position;
             string near = "";
             string pretty = "";
-            // Dungeons are checked before raids; keys carry a d: or r: prefix so ids from the two
-            // lists cannot collide. Distance is horizontal only, within 40 m.
+            // Entrances can lie closer together than the hint reaches, so the nearest of both lists
+            // wins, not the first in range. Keys carry a d: or r: prefix so ids from the two lists
+            // cannot collide. Distance is horizontal only.
+            float best = HintRange;
             foreach (var d in DungeonBuilt.All)
-                if (Utils.DistanceXZ(at, RaidDefs.Entrance(d.layout)) < 40f) { near = "d:" + d.id; pretty = d.name; break; }
-            if (near == "")
-                foreach (var r in RaidDefs.All)
-                    if (Utils.DistanceXZ(at, RaidDefs.Entrance(r)) < 40f) { near = "r:" + r.id; pretty = r.name; break; }
+            {
+                float away = Utils.DistanceXZ(at, RaidDefs.Entrance(d.layout));
+                if (away < best)
+                {
+                    best = away;
+                    near = "d:" + d.id;
+                    pretty = d.name;
+                }
+            }
+            // A raid has to be strictly closer, so a dungeon at the same spot keeps the hint.
+            foreach (var r in RaidDefs.All)
+            {
+                float away = Utils.DistanceXZ(at, RaidDefs.Entrance(r));
+                if (away < best)
+                {
+                    best = away;
+                    near = "r:" + r.id;
+                    pretty = r.name;
+                }
+            }
             // Acts only when the nearest entrance changes, so standing still does not repeat the
             // toast.
             if (near == _hintNear) return;
             _hintNear = near;
-            // Once per place per session.
+            // Once per place per session, so walking back and forth between two close entrances
+            // toasts each of them only once.
             if (near != "" && Hinted.Add(near))
                 Toast.Show(pretty + ": find a group here with /finder" + (near.StartsWith("d:") ? " (or Alt + E on the stone)" : ""),
                     Theme.Gold, 5f);
@@ -214,6 +238,10 @@
         /// Entrances already hinted; never cleared here, so it lasts as long as the process does.
         /// </summary>
         static readonly HashSet<string> Hinted = new HashSet<string>();
+        /// <summary>
+        /// Key of the entrance that was nearest at the last check, empty when none was in range. It
+        /// can change from one entrance to another without being empty in between.
+        /// </summary>
         static string _hintNear = "";
 
         static string Clock(float seconds)
